When the usage list is shown again while several connections are listed, the user's selection vanishes. Every entry comes back unmarked, yet whoever follows the selection is told nothing and carries on as if the old usage were still chosen.

A refresh should keep the selected usage marked if it is still in the list, without announcing a selection that has not changed. If it is no longer listed, followers should hear that nothing is selected, just as when the user clicks an entry off. A list with exactly one usage should go on selecting it automatically, as today.

ShowUsages starts by assigning a fresh dictionary to usageControls and clearing the child controls, then builds a new control for each usage. The mark that says "this one is selected" lives on the UsageControl itself, in its Selected property, so it goes away together with the old map. The only selection made afterwards is the automatic one, and that needs usageControls.Count to be exactly 1. With two or more usages, nothing carries the old choice across.

The missing mark is only half of the trouble. SelectedUsageChanged is not raised on that path either, so a listener that last heard "usage B" still believes in B while the panel shows no entry marked. The screen and the listeners disagree until the next click, and a click on B then selects it anew, although from the listener's side it was never deselected.

Take usages A, B and C with B selected, followed by a call with A, B, C and D. Under the present lines the count is 4, the automatic branch is skipped, all four controls come up unmarked and no event goes out. Under the new lines B is read from the old map before it is replaced, found in the new one, and its control is marked again. Now take the same start followed by a call with only A and C. Today that also ends silently with nothing marked. With the change, listeners receive a UsageEventArgs built from null, the same thing they get when a click deselects.

I considered sending the restored control through OnSelectedUsageChanged, as the single-usage branch does. That would mark it, but it would also raise the event for a selection that has not changed. Worse, a listener that reacts to a selection by showing the list again would then trigger itself without end. Marking the control quietly avoids both, and it is accurate, because the last thing listeners heard is still true. The notification for a vanished usage does not have that problem: a repeated call from inside the handler finds no marked control in the new map and stops there.

For the source of the old choice I read the Selected flags in the old map and not the SelectedUsage property. The flag is what the user actually sees, and it is what decides whether the event carries a usage or null. If the user has clicked an entry off, no control is marked, nothing is remembered, and a refresh leaves everything unselected as it should. On the very first call there is no map yet, so the lookup has to accept a null usageControls.

Matching goes through the dictionary's own key lookup, so a usage counts as "still listed" under the same equality the map already uses. If callers hand in new objects for the same connection, whether they match depends on how IUsage implementations define equality, which still has to be checked. Where a match is found, SelectedUsage is set from the new control, so it points at the object now on display. When the usage is gone I leave SelectedUsage alone and only notify.

The automatic branch keeps priority. With exactly one usage it selects that control and raises the event as it does now, whatever was selected before, so listeners get one notification there and not a null followed by a usage. Because the event now has two places that need it, the null check and the construction of the arguments move into one small method, and the click path passes it either the usage or null with the same outcome as before. The header comment also needs to mention the carried-over selection.

A test should pin down four cases: a refresh with several usages keeps the mark and raises nothing; a refresh without the selected usage raises exactly one event with a null usage; a refresh after the user has deselected marks nothing and raises nothing; and a list of one still selects and raises once.

@@ -1,7 +1,8 @@
 /*
  * Shows either one control per usage or an embedded web browser in a top-down white panel, and
  * each switch clears the previous child controls. ShowUsages rebuilds the usage-to-control map. It
- * selects automatically when there is exactly one usage. Clicks flow through UsageSelected into
+ * selects automatically when there is exactly one usage, and otherwise carries the selection over
+ * from the previous map. Clicks flow through UsageSelected into
  * OnSelectedUsageChanged, which keeps at most one control selected and raises
  * SelectedUsageChanged. Mobile controls forward their online-bill request as ShowOnlineBill.
  * Update and RequestResetConfirmation re-run themselves on the UI thread through Invoke when
@@ -143,6 +144,8 @@
 
 		public void ShowUsages(IEnumerable<IUsage> usages)
 		{
+			// Read before the map is replaced, because the selection lives on the old controls.
+			var previousUsage = FindMarkedUsage();
 			usageControls = new Dictionary<IUsage, UsageControl>();
 
 			UsageControl newUc = null;
@@ -157,7 +160,42 @@
 			{
 				OnSelectedUsageChanged(newUc);
 			}
+			else if (previousUsage != null)
+			{
+				RestoreSelection(previousUsage);
+			}
 			Init();
+		}
+
+		private IUsage FindMarkedUsage()
+		{
+			if (usageControls != null)
+			{
+				foreach (var uc in usageControls.Values)
+				{
+					if (uc.Selected)
+					{
+						return uc.Usage;
+					}
+				}
+			}
+			return null;
+		}
+
+		private void RestoreSelection(IUsage previousUsage)
+		{
+			UsageControl uc;
+			if (usageControls.TryGetValue(previousUsage, out uc))
+			{
+				// No event here: for the listeners the selection has not changed.
+				uc.Selected = true;
+				SelectedUsage = uc.Usage;
+			}
+			else
+			{
+				// The selected usage is no longer listed, which listeners see as a deselection.
+				RaiseSelectedUsageChanged(null);
+			}
 		}
 
 		private void OnSelectedUsageChanged(UsageControl uc)
@@ -184,10 +222,15 @@
 				logger.Log(TraceLevel.Verbose, "Selected usage control {0}", uc.Usage);
 			}
 
+			// Listeners get null as the usage when the click deselected.
+			RaiseSelectedUsageChanged(uc.Selected ? uc.Usage : null);
+		}
+
+		private void RaiseSelectedUsageChanged(IUsage usage)
+		{
 			if (SelectedUsageChanged != null)
 			{
-				// Listeners get null as the usage when the click deselected.
-				SelectedUsageChanged(this, uc.Selected ? new UsageEventArgs(uc.Usage) : new UsageEventArgs(null));
+				SelectedUsageChanged(this, new UsageEventArgs(usage));
 			}
 		}
 
